The accessible name reported for the geographic map ignores the text an application supplies for it. A map with AutomationProperties.Name set, or with a label attached through AutomationProperties.LabeledBy, is still announced by its element name or its type name, so screen reader users hear an identifier instead of a description. The supplied name should come first, then the label's name. Text that is empty or only whitespace should count as not supplied, and a map set as its own label should not cause a failure. Maps without either setting must keep the name they report today.

GetNameCore is what answers when an accessibility tool asks the map for its name. At present it looks at one thing only, Map.Name, and returns the runtime type name when that is null or empty. The override never consults the automation properties that WPF provides for exactly this purpose, so whatever an application writes into AutomationProperties.Name or points to with AutomationProperties.LabeledBy has no effect on the result.

The cause is that the override replaces the inherited answer completely. Its existing comment shows the intention, which is that tools always get a non-empty name, and the type name fallback achieves that. But an element name is an identifier chosen for code-behind and bindings. Take a map with Name set to geoMap and AutomationProperties.Name set to "Store locations". Today the condition on Map.Name is false and the result is "geoMap". With the supplied text considered first, the result is "Store locations", which is what the application author asked for.

The shortest remedy would be to call base.GetNameCore() and keep the current fallback behind it. I decide against that for two reasons. As I understand the platform, the inherited method moves on to the label only when the automation name is exactly empty, so a name made of spaces would hide a perfectly good label. It also asks the label peer for its name without checking whether that peer is the map itself, and a map labelled by itself would then run into the platform's recursion check. Today such a map answers quietly from Map.Name, and I do not want to turn that into an exception.

So I read AutomationProperties.GetName(Map) directly and treat the value as missing when string.IsNullOrWhiteSpace says so. Only then do I turn to the label. The label's answer gets the same blank test in GetNameCore, so a label with no usable text drops through to the existing fallback as well. For a map with no Name, an automation name of three spaces and a label whose peer reports "Delivery area", the present code gives the type name, XamGeographicMap for the control itself. The new code skips the spaces and gives "Delivery area". Text that is accepted is returned as it was supplied, without trimming, since tidying it is not this peer's business.

Fetching the label needs some care. GetNameCore normally runs while the public GetName of the same peer is in progress, and WPF rejects a second public call on a peer that is already answering one. Calling GetLabeledBy from here would therefore fail even for a normal label, so I use the protected GetLabeledByCore instead. Asking the label for its own name through the public GetName is fine, because that is a different peer. A null peer, whether because no label is set or because the label element has no peer, simply means there is no label text.

The self-label case is a reference comparison between the label peer and this one, and it returns null so that the element name or type name is used as before. A longer loop, where the label has no text and is in turn labelled by the map, is not covered. The label would probably come back to this peer and meet the recursion check. That is a contradictory setup which the platform's own peers do not resolve either, and tracking visited peers for it seems out of proportion.

Nothing changes for a map that has neither property set. AutomationProperties.GetName yields an empty string, there is no label peer, and the same condition on Map.Name picks the same value as now. XamGeographicMap creates this peer by passing itself to the constructor, and that call is unaffected. What does change is the reported name for maps that already set one of these properties. A UI test that finds such a map by its element name through the name property would have to look it up differently, probably by automation id.

The only new dependency is the System.Windows.Automation namespace, where AutomationProperties lives. I also want the order of preference stated in the class documentation, because an application author needs to know which setting wins, and the comment above the fallback should say that it now applies only when no text has been supplied.

Tests should pin the order and the blank cases through the public GetName: automation name over element name, whitespace automation name with a usable label, whitespace in both with an element name present, and neither property set with and without an element name. One further test should label a map with itself and expect the element name rather than an exception. Going through GetName matters, because calling the core method alone would not exercise the recursion check.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 
 namespace Synetors.Controls.Maps.AutomationPeers
@@ -7,6 +8,11 @@
     /// Represents an automation peer API that enables UI automation for
     /// <see cref="XamGeographicMap"/> control.
     /// </summary>
+    /// <remarks>
+    /// The reported name is the first usable text among AutomationProperties.Name, the name of
+    /// the element set as AutomationProperties.LabeledBy, the element name of the map and its
+    /// type name. Supplied text that is empty or only whitespace is skipped.
+    /// </remarks>
     public class XamGeographicMapAutomationPeer : FrameworkElementAutomationPeer
     {
         #region Constructor
@@ -55,12 +61,20 @@
         }
 
         /// <summary>
-        /// Gets the name of the associated <see cref="XamGeographicMap"/>.
+        /// Gets the accessible name of the associated <see cref="XamGeographicMap"/>.
         /// </summary>
+        /// <returns>The text supplied by the application, or else the element name or type name
+        /// of the map.</returns>
         protected override string GetNameCore()
         {
-            // Falls back to the type name when Name is null or empty, so accessibility tools
-            // always get a non-empty name.
+            // Text supplied for accessibility wins over the element name, which is an
+            // identifier for code rather than a description for users.
+            string suppliedName = this.GetSuppliedName();
+            if (!string.IsNullOrWhiteSpace(suppliedName))
+                return suppliedName;
+
+            // Without such text the element name is used, or the type name when Name is null
+            // or empty, so accessibility tools always get a non-empty name.
             if (string.IsNullOrEmpty(Map.Name))
                 return Map.GetType().Name;
             return  Map.Name;
@@ -76,6 +90,40 @@
         }
 
         #endregion //Public
+
+        #region Private
+
+        /// <summary>
+        /// Gets the text that the application supplies as the accessible name of the map.
+        /// </summary>
+        /// <returns>AutomationProperties.Name when it is not blank; otherwise the name of the
+        /// labeling element, which can be null or blank.</returns>
+        private string GetSuppliedName()
+        {
+            string name = AutomationProperties.GetName(Map);
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return this.GetLabelName();
+        }
+
+        /// <summary>
+        /// Gets the name of the element that labels the map, or null when there is none.
+        /// </summary>
+        private string GetLabelName()
+        {
+            // GetLabeledBy can not be used here: this runs inside GetName, and a peer rejects
+            // a public call while it is still answering another one.
+            AutomationPeer label = this.GetLabeledByCore();
+
+            // A map set as its own label has no label text to offer.
+            if (label == null || ReferenceEquals(label, this))
+                return null;
+
+            return label.GetName();
+        }
+
+        #endregion //Private
         #endregion //Methods
     }
 }
